In the example list, an entry with a long description pushes its own edit and delete buttons to the right, and in a narrow dock window they can slide out of the row. The buttons also carry no text, so nothing in the row says what they do. Keep both buttons in the row by shortening a description that does not fit, with the full text on hover. Descriptions should appear as plain text. Name the actions Edit and Delete on hover and for screen readers, and offer both by right-clicking anywhere on the entry. Short entries should keep their layout.

The row grid gives its label an Auto column and follows it with an empty star column that exists only to push the two buttons right. An Auto column takes whatever width its content asks for. The star column can shrink to nothing, but after that nothing else gives way, so a longer description moves the edit and delete columns further right until they pass the edge of the row.

This matters because the control is the content of ExampleDockWindow, and a dock window is something people make narrow. The description is free text bound from the item, so this code has no bound on its length. The entries that suffer most are the ones with the most to say, and they are the ones whose buttons disappear.

Some numbers show it. Take a row 200 units wide, and suppose the icon column takes 24 and each button 24. A description that needs 220 puts the edit button at 244 today, already outside the row, with the delete button at 268. If the label itself sits in the star column, it is left with 200 minus 24 minus 48, which is 128. The edit button then lands at 152 and the delete button at 176, both inside.

A short description should not move at all. With the same widths and a label that needs 60, today's empty star column gets 68 and the edit button starts at 152. With the label in the star column, that column is 128 wide and the edit button still starts at 152. I align the label left within its column so that it stays 60 wide instead of stretching, because the subItemLabel style may draw a background or a border that would otherwise spread across the row.

So the row goes from five columns to four: icon, label, edit, delete. The button columns become 2 and 3. Capping the label with a fixed MaxWidth would be a smaller step, but any number I pick is wrong for some window width, whereas the star column already expresses what is wanted, namely the space the other columns leave.

Giving the label less room is only half of it, because text that is merely clipped looks like a complete but odd sentence. The label's content is currently the bound string itself, and Label has no trimming property of its own to set. I therefore put a TextBlock inside the label, with character ellipsis trimming, and move the Description binding onto its text. The label stays where it is and keeps its class, its height of 24 and its font size of 12, which the text block inherits, so styles aimed at the label should still apply.

That switch has one side effect. A label probably treats an underscore in plain string content as an access key marker, so a description such as kick_drum may lose its underscore on screen today. A TextBlock shows it literally. For user data I consider that the correct result, and it is why the request asks for plain text.

Cut text needs a way to be read in full, so the label's tooltip is bound to Description too. I show it whether or not the text is actually cut. Deciding that would mean tracking layout for each entry, and a tooltip that repeats a short text does little harm. Both bindings have no explicit source, just like the present one, so they follow whatever item the entry's DataContext holds.

The second gap is that the buttons say nothing. Their content is an empty Image, presumably filled in by the edit and delete style classes, so a user without a tooltip has to guess, and assistive technology has no text to read. Each button gets a tooltip and an automation name from the same string. The two strings live in constants because the right-click menu uses them as well, and the three places should not drift apart. The texts are plain English literals. If the application translates its interface, these need to go the same way, which still has to be checked.

For the right-click menu, the outer grid is the right host. Its background is transparent but not null precisely so that empty parts of the entry can be hit, and a menu attached there opens from the padding as well as from the label. If the list already has a context menu of its own, this one will probably take precedence over it on an entry, so that is worth checking in the owner.

The menu must not call the owner's click handlers directly. They are written for the buttons and very likely read the CommandParameter from the sender, and a MenuItem passed as sender could break that. Instead each menu item raises the Click event on the matching button. The handler then sees the same sender, the same source and the same parameter as for an ordinary click. It also means the menu captures no item: if the view is given a different DataContext, the button's parameter follows its binding and the menu acts on the new item.

The two button blocks are now nearly identical, differing only in column, style class and handler. Adding a tooltip and a name to each would widen the duplication, so one private helper builds either button, and two small ones build the menu and its items. Everything about a button that exists today carries over: no border, square corners, right alignment, the empty Image, the Direct and Bubble registration and the path-less CommandParameter binding. The order in which children join the row stays the same too.

Two limits remain. If the row is narrower than the icon and both buttons together, say 60 units against 72, the label shrinks to nothing and the delete button still runs over the edge; the menu covers that case. And if the list measures its entries with unlimited width, as it would with horizontal scrolling on, a star column sizes to its content and nothing is trimmed. I expect the list to constrain its entries to the viewport, but that should be confirmed.

A test should build an entry inside a control of fixed width, give it an item with a very long Description, and check that both buttons' bounds lie inside the row and that the label's tooltip equals the whole text. A second case with a short description should pin the label to its natural width. A third should raise Click on each menu item and check that the matching handler runs exactly once, with the button as sender and the item as its CommandParameter, and again after the DataContext is swapped for another item.

@@ -4,12 +4,15 @@
  * service provider and wires the row's edit and delete buttons to that control's click handlers.
  * Each entry nests a padded grid around a bordered row holding a round icon, a description label
  * bound to the item's Description, and the two buttons, whose CommandParameter carries the item
- * itself.
+ * itself. In a narrow row the label gives way: its text is cut with an ellipsis and the tooltip
+ * shows all of it, so the buttons stay in view. Both actions have a text for tooltips and screen
+ * readers, and a context menu on the entry offers them again by raising the buttons' clicks.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -38,6 +41,10 @@
 {
     private partial class ExampleItemTemplates
     {
+        // Shared by the button tooltips, their accessible names and the entry's context menu.
+        private const string EditActionText = "Edit";
+        private const string DeleteActionText = "Delete";
+
         public static object BuildView2(IServiceProvider serviceProvider)
         {
             // The provider must supply an IRootObjectProvider whose root is an ExampleUC; a
@@ -48,7 +55,7 @@
 
             // Three columns: the auto-sized outer ones stay empty here and the star column holds
             // the content. The background has zero alpha, so it is invisible but not null, which
-            // keeps empty parts of the entry hit-testable.
+            // keeps empty parts of the entry hit-testable, so the context menu opens there as well.
             var itemGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -85,14 +92,14 @@
             itemBorder.Classes.Add("subItemBorder");
             contentGrid.Children.Add(itemBorder);
 
-            // Columns: 0 icon, 1 label, 2 a star column left empty to push the buttons right, 3
-            // edit, 4 delete.
+            // Columns: 0 icon, 1 label, 2 edit, 3 delete. The label has the star column and gets the
+            // width the others leave: spare room pushes the buttons right, and a long description
+            // is cut instead of pushing them out of the row.
             var rowGrid = new Grid
             {
                 Margin = new Thickness(0),
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     new ColumnDefinition(GridLength.Auto),
@@ -125,64 +132,95 @@
             };
             iconBorder.Child = icon;
 
+            // The label has no trimming of its own, so its content is a text block that cuts the
+            // text with an ellipsis when the column is too narrow.
+            var descriptionText = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // The binding has no explicit source, so it reads Description from the DataContext the
+            // list gives this entry.
+            descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+
+            // Left alignment keeps the label as wide as its text when there is room to spare.
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(0),
                 Height = 24,
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Content = descriptionText
             };
             Grid.SetColumn(descriptionLabel, 1);
             descriptionLabel.Classes.Add("subItemLabel");
-            // The binding has no explicit source, so it reads Description from the DataContext the
-            // list gives this entry.
-            descriptionLabel.Bind(ContentControl.ContentProperty, new Binding("Description"));
+            // The tooltip always has the whole description, however much of it the row shows.
+            descriptionLabel.Bind(ToolTip.TipProperty, new Binding("Description"));
             rowGrid.Children.Add(descriptionLabel);
 
-            var editButton = new Button
+            var editButton = CreateActionButton("edit", EditActionText, 2,
+                owner.editGroupObjectTextButton_OnClick);
+            rowGrid.Children.Add(editButton);
+
+            var deleteButton = CreateActionButton("delete", DeleteActionText, 3,
+                owner.removeGroupObjectButton_OnClick);
+            rowGrid.Children.Add(deleteButton);
+
+            // The menu hangs on the outer grid, so a right-click anywhere on the entry opens it.
+            itemGrid.ContextMenu = CreateActionMenu(editButton, deleteButton);
+
+            var bottomMargin = new Panel();
+            Grid.SetRow(bottomMargin, 2);
+            bottomMargin.Classes.Add("subBottomMargin");
+            contentGrid.Children.Add(bottomMargin);
+
+            // The outer grid is the template's root and carries the exampleListBoxItem class for
+            // styling.
+            return itemGrid;
+        }
+
+        // Builds one of the flat buttons at the right of the row. The style class selects its look;
+        // the action text is not drawn on the button but names it in the tooltip and for screen
+        // readers.
+        private static Button CreateActionButton(string styleClass, string actionText, int column,
+            EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = new Button
             {
                 BorderThickness = new Thickness(0),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 CornerRadius = new CornerRadius(0),
                 Content = new Image()
             };
-            Grid.SetColumn(editButton, 3);
-            editButton.Classes.Add("edit");
+            Grid.SetColumn(button, column);
+            button.Classes.Add(styleClass);
+            ToolTip.SetTip(button, actionText);
+            AutomationProperties.SetName(button, actionText);
             // Registering with Direct and Bubble routing lets the owner's handler run for the
             // button's click.
-            editButton.AddHandler(Button.ClickEvent,
-                new EventHandler<RoutedEventArgs>(owner.editGroupObjectTextButton_OnClick),
+            button.AddHandler(Button.ClickEvent, onClick,
                 RoutingStrategies.Direct | RoutingStrategies.Bubble);
             // A Binding with no path resolves to the DataContext itself, so the parameter is the
             // whole item shown by this entry.
-            editButton.Bind(Button.CommandParameterProperty, new Binding());
-            rowGrid.Children.Add(editButton);
-
-            var deleteButton = new Button
-            {
-                BorderThickness = new Thickness(0),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                CornerRadius = new CornerRadius(0),
-                Content = new Image()
-            };
-            Grid.SetColumn(deleteButton, 4);
-            deleteButton.Classes.Add("delete");
-            deleteButton.AddHandler(Button.ClickEvent,
-                new EventHandler<RoutedEventArgs>(owner.removeGroupObjectButton_OnClick),
-                RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            // Same whole-item parameter as the edit button, so the delete handler receives the
-            // entry being removed.
-            deleteButton.Bind(Button.CommandParameterProperty, new Binding());
-            rowGrid.Children.Add(deleteButton);
-
-            var bottomMargin = new Panel();
-            Grid.SetRow(bottomMargin, 2);
-            bottomMargin.Classes.Add("subBottomMargin");
-            contentGrid.Children.Add(bottomMargin);
-
-            // The outer grid is the template's root and carries the exampleListBoxItem class for
-            // styling.
-            return itemGrid;
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            return button;
+        }
+
+        private static ContextMenu CreateActionMenu(Button editButton, Button deleteButton)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateActionMenuItem(EditActionText, editButton));
+            menu.Items.Add(CreateActionMenuItem(DeleteActionText, deleteButton));
+            return menu;
+        }
+
+        // The menu item raises the button's own Click, so the owner's handler gets the button as
+        // sender, with the current item in its CommandParameter, just as for a direct click.
+        private static MenuItem CreateActionMenuItem(string actionText, Button button)
+        {
+            var menuItem = new MenuItem { Header = actionText };
+            menuItem.Click += (_, _) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return menuItem;
         }
     }
 }
